The liblouis translator always calls the library with translation mode 0. Callers cannot turn off contractions, which they need to spell a word letter by letter with a contracted table. They also cannot stop liblouis from writing undefined characters as escape sequences, which end up as cells on the display. I want to choose a liblouis translation mode, both as a default when the translator is created and for a single call. Existing construction and `Translate(text)` must behave as today. Any mode the marshalling is not built to handle should be refused outright rather than passed through to the native library.

The translator wraps `lou_translateString`. The P/Invoke already declares the last parameter as `int mode`, but `Translate` passes a literal `0` there. So every translation runs in liblouis' default mode. With a contracted table, contractions are always applied. Characters the table does not define are emitted the way liblouis emits them by default, and that is probably a run of cells spelling out an escape for the code point. Our output loop keeps only the low byte of each widechar, so those cells reach the display as if they were real text.

The library already supports what I need. `noContractions` (bit value 1) makes a contracted table behave uncontracted for that call. That covers spelling out a word or an entry field. `noUndefined` (bit value 128) suppresses the output for undefined characters. Both are plain bit flags on the same `mode` argument. No other native entry point or signature change is needed.

I will expose this as a `[Flags]` enum nested in the translator, named `TranslationMode`. Its values are `None = 0`, `NoContractions = 1` and `NoUndefined = 128`, matching liblouis' numbering so the value can be cast straight to `int` for the call. I deliberately leave out the other liblouis mode bits. The cursor modes make sense only with a cursor position, and `lou_translateString` does not take one. `dotsIO` and `ucBrl` change the output encoding, while the `unicode.dis` display table in the chain already decides it. `pass1Only` and `partialTrans` are debugging or incremental aids we have no use for. A private `SupportedModes` constant holds the union of the two real flags.

Because anyone can cast an arbitrary integer to the enum, I also check the value against `SupportedModes`. If `(mode & ~SupportedModes) != 0`, the translator throws `ArgumentOutOfRangeException` with a Portuguese message, like the other exceptions in this class. Without that check, `(TranslationMode)2` would quietly switch on a cursor mode with no cursor. That call is at best meaningless and at worst reads state we never set. Throwing early keeps the native call within what the marshalling was written for.

The mode can be set in two places. The constructor gets a third optional parameter, `TranslationMode mode = TranslationMode.None`. It is validated right after the table name check and stored in a readonly `_mode`, with a public `Mode` property next to `TableName`. `SwitchableBrailleTranslator` builds instances as `new LiblouisBrailleTranslator(file, _tablesPath)`. That call still compiles and now gets `None`, which casts to the same `0` that is hard-coded today. I validate the mode before the directory and file checks because it is an argument error and costs nothing to detect. For valid input the order of the existing exceptions does not change.

The second place is a new overload, `Translate(string text, TranslationMode mode)`, for a single call. Spelling one word without contractions should not require building a second translator with its own log callback registration and `lou_setDataPath` call. The existing `Translate(string)` satisfies `IBrailleTranslator` and becomes a one-line forward to the overload with `_mode`. All the code-point conversion, buffer sizing and byte extraction move, unchanged, into the overload. Only the final argument changes from `0` to `(int)mode`.

I considered a settable property for the mode instead of the overload. The constructor also registers a static log callback and sets the data path, and the switchable translator probably hands the same instance to several consumers. A mutable mode would then be shared state, which is easy to get wrong. A per-call argument has no such problem and the instance's default stays fixed.

In the overload, validation comes before the empty-text shortcut. An invalid mode therefore throws even for empty input, which gives the same contract whether or not text is present. For an empty or null string with a valid mode, the method still returns `Array.Empty<byte>()` before any native call. For any valid mode, the failure path (`ok == 0`) still logs and returns an empty array, and the success log line is unchanged.

Here is an example with a single character such as "a". Today `inLen` becomes 1 and `max` becomes `Math.Max(64, 4)`, which is 64, and the call passes mode 0. Under the new code with a default-constructed translator, the same values go out and mode is `(int)TranslationMode.None`, which is 0, so the result is byte for byte the same. With `Translate("a", TranslationMode.NoContractions | TranslationMode.NoUndefined)`, the buffers are identical and the mode argument is 129. With `Translate("a", (TranslationMode)2)` the method throws `ArgumentOutOfRangeException` with parameter name `mode`, and liblouis is never called.

Some comments need attention. The note above the `lou_translateString` declaration explains the widechar marshalling. I will add that `mode` takes the liblouis mode bits and that only those in `TranslationMode` are passed. The constructor's XML doc gains a `mode` param entry and an `ArgumentOutOfRangeException` entry. The summary of `Translate(string)` now says it uses the default `Mode`. The overload gets its own summary saying the mode applies to that call only. Nothing else in the file becomes false. The output buffer still assumes up to four cells per code point, and `noContractions` can only lengthen the output relative to a contracted run.

Tests should pin four things. A translator built with two arguments reports `Mode == None` and translates exactly as before. `NoContractions` on a contracted table yields at least as many cells as the default for a word the table contracts. Undefined or out-of-range mode bits throw `ArgumentOutOfRangeException` both from the constructor and from the overload, including with empty text. `NoUndefined` on a string with a character the table does not define yields fewer cells than mode `None`. These need the real native library and tables, so they belong with any existing integration tests rather than pure unit tests.

The helper `ValidateMode` is private and static, and it sits at the end of the class so the P/Invoke block and instance layout stay readable. The enum is nested to avoid a new public top-level type in the namespace. Callers reach it as `LiblouisBrailleTranslator.TranslationMode`, which also makes clear that it is specific to this implementation and not part of `IBrailleTranslator`.

@@ -7,6 +7,27 @@
 {
     private const string LiblouisDll = "liblouis"; // Resolves to liblouis.dll on Windows, liblouis.so on Linux
 
+    /// <summary>
+    /// Subset of the liblouis translation mode bits that this translator forwards to
+    /// lou_translateString. Values match liblouis' own numbering.
+    /// </summary>
+    [Flags]
+    public enum TranslationMode
+    {
+        /// <summary>Default liblouis behaviour (contractions applied as the table defines them).</summary>
+        None = 0,
+
+        /// <summary>liblouis noContractions: translate a contracted table without contractions (e.g. spelling).</summary>
+        NoContractions = 1,
+
+        /// <summary>liblouis noUndefined: do not emit cells for characters the table does not define.</summary>
+        NoUndefined = 128,
+    }
+
+    // Cursor, dotsIO/ucBrl and debugging modes are intentionally not supported: lou_translateString
+    // takes no cursor position and the output encoding is decided by the unicode.dis display table.
+    private const TranslationMode SupportedModes = TranslationMode.NoContractions | TranslationMode.NoUndefined;
+
     // ── P/Invoke declarations ──────────────────────────────────────────────
 
     /// <summary>Returns version string e.g. "4.2.2"</summary>
@@ -36,6 +57,7 @@
 
     // Note: this DLL's lou_translateString operates in widechar (UTF-32), so inbuf is int[]
     // and inlen counts code points. .NET strings (UTF-16) are converted just before the call.
+    // mode takes liblouis mode bits; only the bits in TranslationMode are ever passed.
     [DllImport(LiblouisDll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int lou_translateString(
         [MarshalAs(UnmanagedType.LPStr)] string tableName,
@@ -56,6 +78,9 @@
 
     private readonly string _tableName;
     public string TableName => _tableName;
+    private readonly TranslationMode _mode;
+    /// <summary>Translation mode used by <see cref="Translate(string)"/>.</summary>
+    public TranslationMode Mode => _mode;
     private static LogCallback? _logCallback; // Pin the delegate to prevent GC collection
 
     /// <summary>
@@ -64,12 +89,17 @@
     /// </summary>
     /// <param name="tableName">File name (e.g., "braille-pt-g1.utb")</param>
     /// <param name="tablesPath">Path to the directory containing the .utb files (and unicode.dis)</param>
+    /// <param name="mode">Default liblouis translation mode used by <see cref="Translate(string)"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">if the mode contains unsupported bits</exception>
     /// <exception cref="DirectoryNotFoundException">if the tables path is missing</exception>
     /// <exception cref="FileNotFoundException">if the .utb or required display table is missing</exception>
-    public LiblouisBrailleTranslator(string tableName, string tablesPath)
+    public LiblouisBrailleTranslator(string tableName, string tablesPath, TranslationMode mode = TranslationMode.None)
     {
         if (string.IsNullOrWhiteSpace(tableName))
             throw new ArgumentException("Nome da tabela vazio.", nameof(tableName));
+
+        ValidateMode(mode, nameof(mode));
+        _mode = mode;
 
         if (string.IsNullOrWhiteSpace(tablesPath) || !Directory.Exists(tablesPath))
             throw new DirectoryNotFoundException($"Pasta de tabelas não encontrada: {tablesPath}");
@@ -113,11 +143,21 @@
     }
 
     /// <summary>
-    /// Translates UTF-16 text to braille cells. Returns one byte per cell (low byte of each output
-    /// widechar). Empty input returns empty bytes.
-    /// </summary>
-    public byte[] Translate(string text)
-    {
+    /// Translates UTF-16 text to braille cells using the translator's default <see cref="Mode"/>.
+    /// Returns one byte per cell (low byte of each output widechar). Empty input returns empty bytes.
+    /// </summary>
+    public byte[] Translate(string text) => Translate(text, _mode);
+
+    /// <summary>
+    /// Translates UTF-16 text to braille cells with an explicit liblouis translation mode for this
+    /// call only (e.g. spelling a word without contractions). Returns one byte per cell (low byte
+    /// of each output widechar). Empty input returns empty bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">if the mode contains unsupported bits</exception>
+    public byte[] Translate(string text, TranslationMode mode)
+    {
+        ValidateMode(mode, nameof(mode));
+
         if (string.IsNullOrEmpty(text))
             return Array.Empty<byte>();
 
@@ -143,7 +183,7 @@
         int max = Math.Max(64, inLen * 4);
         var outBuf = new int[max];
 
-        var ok = lou_translateString(_tableName, inCodePoints, ref inLen, outBuf, ref max, null, null, 0);
+        var ok = lou_translateString(_tableName, inCodePoints, ref inLen, outBuf, ref max, null, null, (int)mode);
         if (ok == 0)
         {
             BrailleLog.Log($"[Liblouis] lou_translateString falhou para tabela '{_tableName}'.");
@@ -157,4 +197,11 @@
         BrailleLog.Log($"[Liblouis] in='{text}' → cells({result.Length}): {BitConverter.ToString(result)}");
         return result;
     }
+
+    private static void ValidateMode(TranslationMode mode, string paramName)
+    {
+        // The enum can be cast from any int; never forward bits the marshalling was not written for.
+        if ((mode & ~SupportedModes) != 0)
+            throw new ArgumentOutOfRangeException(paramName, mode, "Modo de tradução liblouis não suportado.");
+    }
 }
